When a document whose name ends in an underscore and a number, such as a year or act number, collides with an existing file, that number is overwritten by the collision counter. Generators need a way to keep it, with current naming as the default, so documents remain identifiable.

The collision loop finds a suffix with the regex `_\d+(?=.\w+$)`, which matches any underscore and digits directly before the extension. It cannot tell a counter added on an earlier pass from a number that was part of the requested name. The trace comment already admits this: a name ending in "_5" restarts at "_1". For a report that is harmless, but for a name ending in a year or a document number it discards the meaningful part, and two different documents can end up in the same numbered series.

With `act_2024.pdf` already taken, the present lines match "_2024" and produce `act_1.pdf`, then `act_2.pdf` if that is taken too. `act_2023.pdf` would fall into the same `act_1`, `act_2` sequence. With the number kept, the first collision gives `act_2024_1.pdf` and the next `act_2024_2.pdf`, so the year survives and each document has its own series.

I could tighten the regex, for instance by limiting the digit count, but that only guesses, since a short act number looks exactly like a counter. The generator subclass knows what its names mean, so I make this a protected virtual property, `KeepTrailingNumber`, that returns false unless overridden. `ProcedureFilePathGenerator` derives from this class and calls `GetFileStoragePath`, so changing the naming for everyone would alter the files it gets; with the default it keeps today's names.

In the new mode the candidate is built each time from the originally requested path without its extension, not from the previous candidate. Otherwise the second pass would have to recognise its own suffix again, or would pile up `_1_2`. A name without a trailing number, such as `report.html`, still goes to `report_1.html` and `report_2.html` in both modes. A test should pin `act_2024` with one and then two occupied names under an overriding subclass, and the restart at `_1` under a subclass that does not override.

@@ -43,6 +43,12 @@
         public string FolderName { get; protected set; }
         public string FileName { get; protected set; }
 
+        /// <summary>
+        /// Set to true in a subclass whose file names end in a meaningful number (a year, an act
+        /// number): the suffix for a taken name is then added after that number, not in its place.
+        /// </summary>
+        protected virtual bool KeepTrailingNumber => false;
+
         private string GetCustomStoragePath(string directoryPath, string folderName, string fileName, string extension)
         {
             // The name must come without an extension, because Path.HasExtension treats any dot
@@ -76,14 +82,20 @@
             // Matches an underscore and digits that sit directly before the final extension, which
             // is how suffixes added by earlier passes are found and replaced.
             var userIncr = new Regex(@"_\d+(?=.\w+$)");
+            var requestedPath = path.Substring(0, path.Length - extension.Length);
 
             do
             {
                 n++;
                 // Trace: if "report.html" exists, the else branch gives "report_1.html"; if that
                 // also exists, the regex matches "_1" and gives "report_2.html". A name that
-                // already ended in "_5" is restarted at "_1".
-                if (userIncr.IsMatch(path))
+                // already ended in "_5" is restarted at "_1", unless KeepTrailingNumber is set:
+                // then "report_5.html" gives "report_5_1.html" and after it "report_5_2.html".
+                if (KeepTrailingNumber)
+                {
+                    path = $"{requestedPath}_{n}{extension}";
+                }
+                else if (userIncr.IsMatch(path))
                 {
                     path = userIncr.Replace(path, $"_{n}");
                 }
